Sections can only be put into a project one at a time. A caller with a whole set has to write its own loop, check every result, and remember to set the initial channel states afterwards. Swapping a project's sections for another set takes a separate clearing step before that loop.

Please let callers append a set of sections in one step, and replace all of a project's sections in one step. They should learn how many sections went in, and when appending they should choose whether channel states are initialised. Existing implementations and callers of the project handle must keep working unchanged.

The handle offers single steps only. AddSection takes one ISection and answers with a Boolean, ClearSection empties the project, and InitailizeChannelOnOff sets the initial state of each channel. Nothing ties them together, so any caller holding several sections has to know the sequence: add each one, look at each result, then initialise the channels. I know of one place in the program, ExChangedProject, that adds a section through the handle and also calls InitailizeChannelOnOff through it, so the pairing is real and not something I am making up.

The weak point is what goes wrong when a caller gets the sequence slightly wrong. AddSection can refuse in two ways: it returns False, or it throws ArgumentNullException or ArgumentException. A loop that ignores the Boolean carries on past a refused section and ends with a gap. A loop that forgets the last step leaves the channels without their initial states. Neither mistake is visible at compile time.

The obvious home for new operations is the interface, but I do not want to put them there. IProject inherits from IProjectHandle, so each class implementing either would have to supply the new members before it compiled again. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I would have to check that this project has them. Extension methods on IProjectHandle need neither, and every implementation gets them at once. They also suit the job, because everything I need is already expressible through the existing members.

So I add a static class next to the interface with two methods. AddSections walks the given sequence in order, calls AddSection for each, stops at the first False and returns how many went in. ReplaceSections clears the project and then hands over to AddSections. I return a count instead of a Boolean because a plain False would not say where the run stopped, while a count tells the caller which section was refused. If the count equals the number passed in, everything was accepted.

Take sections A, B and C where the project returns False for B. Today a caller who ignores the results ends with A and C, and gets initial channel states only if it remembers to ask for them. With AddSections and initChannels set to true, A goes in, B is refused, C is never tried, InitailizeChannelOnOff runs once and the result is 1. If all three are accepted the result is 3, again with a single initialisation instead of one per section.

Whether to initialise has to be the caller's decision when appending. InitailizeChannelOnOff is described as acting on each channel, so it probably also touches channels of sections that were there before, and a user may have switched some of those by hand. That is why initChannels is a required argument and not a silent default. When replacing there are no earlier sections left to protect, so ReplaceSections always passes true. In both cases the call is skipped when nothing was added, because there are no new channels to prepare.

The sequence needs some care. A caller may well pass the project's own section list, or a query that reads from it. Enumerating that while AddSection changes it would normally fail halfway, and after ClearSection it would simply be empty. Both methods therefore copy the sequence into a List first, and ReplaceSections does so before it clears anything. The copy also means a null sequence raises ArgumentNullException while the project is still untouched. One thing remains to be checked: if ClearSection does more to a section than detach it, putting the same objects back may not be safe.

Exceptions from AddSection pass through unchanged. If the second of three sections has channel 0, the ArgumentException reaches the caller, the first section stays in the project and the channels are not initialised. I considered rolling back with RemoveSection, but that could fail in turn and hide the original error. For ReplaceSections a rollback would also mean restoring the old sections, which the handle gives me no way to read. I state the behaviour in the documentation of both methods instead.

The interface itself gains only documentation. AddSection, ClearSection and InitailizeChannelOnOff each point to the group operations, since a reader looking at the handle would otherwise not learn that they exist. No signature changes, so present calls to AddSection and InitailizeChannelOnOff compile and behave as they do now. The only other change is the import for the generic collections.

A test can use a small fake handle that records its calls. It should pin down the order of additions, the stop at the first False together with the count, exactly one initialisation when it is requested and at least one section went in, and none when the flag is false or the sequence is empty. For ReplaceSections it should pass the fake's own live list and expect every section back, and pass null and expect that ClearSection is never called. A last case should let AddSection throw on the second section and confirm that the first one stays.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Quaneno.Action.Core;
 using Quaneno.NorriTec.Core;
 
@@ -20,6 +21,7 @@
         /// <returns>True if adds section to project successed; False otherwise</returns>
         /// <exception cref="T:System.ArgumentNullException">section is null </exception>
         /// <exception cref="T:System.ArgumentException">section is existed or channel is 0 </exception>
+        /// <seealso cref="ProjectHandleExtensions.AddSections"/>
         Boolean AddSection(ISection section);
 
         /// <summary>
@@ -54,7 +56,8 @@
         /// </summary>
         void CheckAndSetDisCc();
         /// <summary>
-        /// Clears all of the sections in the project.
+        /// Clears all of the sections in the project. To put other sections in their place, use
+        /// <see cref="ProjectHandleExtensions.ReplaceSections"/>.
         /// </summary>
         void ClearSection();
 
@@ -71,7 +74,8 @@
         void DeletePinPage(String pinName);
 
         /// <summary>
-        /// Sets the initial on or off state of each channel.
+        /// Sets the initial on or off state of each channel. The group operations in
+        /// <see cref="ProjectHandleExtensions"/> can do this once after their last section.
         /// </summary>
         void InitailizeChannelOnOff();
  
@@ -90,4 +94,55 @@
         /// </summary>
         Int32 GetOutputChannelCount();
     }
+
+    /// <summary>
+    /// Operations on a group of sections, built from the single steps of a project handle.
+    /// </summary>
+    public static class ProjectHandleExtensions
+    {
+        /// <summary>
+        /// Adds sections to the end of the project in the given order and stops at the first one
+        /// that is refused. If AddSection throws, the sections before it stay in the project and
+        /// the channels are not initialized.
+        /// </summary>
+        /// <param name="project">The project to add to</param>
+        /// <param name="sections">Added sections</param>
+        /// <param name="initChannels">True to set the initial channel states after adding</param>
+        /// <returns>The number of sections added</returns>
+        /// <exception cref="T:System.ArgumentNullException">sections is null</exception>
+        public static Int32 AddSections(this IProjectHandle project, IEnumerable<ISection> sections, Boolean initChannels)
+        {
+            Int32 added = 0;
+            // Copied first, because the sequence may read from the project's own sections.
+            foreach (ISection section in new List<ISection>(sections))
+            {
+                if (!project.AddSection(section))
+                {
+                    break;
+                }
+                added++;
+            }
+
+            if (initChannels && added > 0)
+            {
+                project.InitailizeChannelOnOff();
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Clears the project, then adds the given sections and sets the initial channel states.
+        /// Refused sections and exceptions are handled as in AddSections; the old sections are
+        /// not restored.
+        /// </summary>
+        /// <returns>The number of sections added</returns>
+        /// <exception cref="T:System.ArgumentNullException">sections is null</exception>
+        public static Int32 ReplaceSections(this IProjectHandle project, IEnumerable<ISection> sections)
+        {
+            // Copied before clearing, which would empty the project's own list.
+            List<ISection> newSections = new List<ISection>(sections);
+            project.ClearSection();
+            return project.AddSections(newSections, true);
+        }
+    }
 }
